When the evidence comes from a folder, deleting a photo only removes its tab. The other tabs keep their old numbers, so you can end up with "Foto 1", "Foto 2", "Foto 4", "Foto 5". Any sixth or later .jpg in the folder never appears until the page is opened again. Deleting the last photo leaves an empty page with no explanation. A failed delete is not handled at all.

After a deletion, the gallery should match the folder again: tabs numbered from 1, up to five photos, and the selection kept near the deleted one. An empty folder should say so. A failed delete should show a message instead of breaking the page.

In folder mode, the page calls Directory.GetFiles on Funciones.rutaevidencia for "*.jpg". It walks the result with i and j moving together and stops at five. For each file it adds a ContentPage titled "Foto " + (j + 1), holding an Image with a tap gesture. The tap command asks "¿Deseas eliminar esta foto?". If the answer is yes, it calls File.Delete(imagePath) and Children.Remove(imagePage). That is the whole reaction to a deletion. The titles were fixed when the pages were built, and the listing was taken once. Nothing afterwards compares the tabs with the folder.

Here is a concrete case. The folder holds seven .jpg files, a to g in listing order. Today the tabs are Foto 1 to Foto 5 for a to e. Deleting c leaves four tabs titled Foto 1, Foto 2, Foto 4 and Foto 5, showing a, b, d and e. File f is now within the first five files on disk, but it is not shown until the page is pushed again. In a second case the folder holds one file, and deleting it removes the only tab. The TabbedPage then has no folder tab at all, so the user sees a blank page and no hint why. The same blank page appears when the folder has no .jpg files to begin with.

There is also the failure path. File.Delete can throw if the file is locked or access is denied. The command is built from an async lambda passed to Command, which makes it async void. An exception there escapes to the synchronization context and probably brings the app down. The try/catch in LoadImages does not cover it, because the handler runs long after LoadImages has returned.

One fix the code itself suggests is to patch things in place after Children.Remove. That would mean walking the remaining pages to rewrite their titles, and building a new page for the next file if one exists. But building that page means repeating the Image, ContentPage and tap-gesture construction from the loop. The repeat would drift from the original the next time either is touched. The loop already is the single place that turns a listing into tabs. So I rebuild: after a successful delete, the handler calls LoadImages again. The folder branch re-lists the files and replaces its own tabs. Numbering comes back for free, because j starts at 0 on each pass. The fill-in comes back because the cap of five applies to the fresh listing.

Replacing "its own tabs" needs care. I do not want Children.Clear. The XAML may declare pages of its own, and clearing would drop them. So the page keeps a readonly List<Page> field with every page the folder branch adds, and a rebuild removes exactly those from Children. Each folder page, and the placeholder, is added both to that list and to Children.

The order inside the folder branch matters for errors. I call Directory.GetFiles first and remove the old pages only after the listing succeeds. If the folder has vanished or cannot be read during a rebuild, the exception reaches the existing catch in LoadImages. That catch shows the message, and the previous tabs are still there. The comment on that catch says the tabs already added stay. I extend it so it also says this holds for tabs from a previous folder listing.

For the empty case, when the listing returns no .jpg files, the branch adds one tab titled "Fotos". It holds a centred Label reading "No hay fotos de evidencia." That tab is tracked in the same list, so a later rebuild removes it like any other. It has no tap gesture, so there is nothing to delete from it. This applies only to folder mode. The database branch has no deletion, and I leave it as it is.

The delete itself goes inside a try/catch in the handler. On failure it calls MostrarMensaje with the exception message and returns, so no rebuild happens and the tabs stay as they were. Its doc comment says async void lets "the catch block" show the alert. That is now true of two catch blocks, so I change the wording to the plural. On success the handler calls LoadImages. LoadImages has its own catch around the listing, so the rebuild path is covered as well.

Keeping the user near where they were also needs the tab's position. Each loop iteration captures int posicion = j, next to the imagePath it already captures. After the rebuild, if the list of folder pages is not empty, CurrentPage becomes the page at Math.Min(posicion, count - 1). Deleting the middle tab lands on the photo that slid into its slot. Deleting the last tab lands on the new last one. When the folder is emptied, the placeholder is the only entry, and it gets selected. The comment above the handler names imagePath and imagePage as per-iteration locals. imagePage is no longer used there and posicion is, so I reword it.

One assumption remains. The rebuild reads Funciones.rutaevidencia again rather than a copy taken at load time. The callers construct the page right before pushing it, and the value is probably set just before that and left alone while the page is open. That still has to be checked. If the value were cleared in between, the rebuild would take the database branch and append its tabs next to the old folder tabs.

With the new code, the seven-file folder still opens as Foto 1 to Foto 5 over a to e. Deleting c, which is at position 2, re-lists a, b, d, e, f and g. The tabs become Foto 1 to Foto 5 over a, b, d, e and f, and the selection goes to Foto 3, showing d. Deleting the single file of a one-file folder re-lists nothing. One "Fotos" tab with the message appears and is selected. A folder that starts empty opens straight onto that tab instead of a blank page. The header comment at the top of the file says deletion removes the tab. I update it to describe the rebuild, the placeholder and the reload after each deletion.

The existing test only asserts that the pushed page is a MostrarEvidencia. That still holds, because the constructor and the public surface are unchanged. A test worth adding points rutaevidencia at a temporary folder with seven files and checks the titles Foto 1 through Foto 5. It then runs the deletion path for the third tab and checks that the titles are Foto 1 to Foto 5 again and that the fifth tab's source is the sixth file. Another test should cover an empty folder and expect exactly one tab titled "Fotos". A third should cover a delete that throws and expect the tab count to stay the same.

@@ -3,7 +3,9 @@
  * Funciones.rutaevidencia is empty, it reads the five photo columns of the trabajos row whose id
  * is Funciones.idhoja from MySQL and shows each non-null blob. Otherwise it lists the .jpg files
  * in that folder and shows the first five, each with a tap prompt that deletes the file and
- * removes its tab. Loading runs once from the constructor, and any exception is shown in an alert.
+ * rebuilds the folder tabs, so they are numbered again and a further photo can take the freed
+ * place; an empty folder shows a single placeholder tab. Loading runs from the constructor and
+ * again after each deletion, and any exception is shown in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public partial class MostrarEvidencia : TabbedPage
     {
         string query;
+        // Tabs built from the evidence folder, so a rebuild after a deletion removes only these
+        // and no page declared elsewhere.
+        readonly List<Page> paginasFotos = new List<Page>();
         public MostrarEvidencia()
         {
             InitializeComponent();
@@ -75,12 +80,37 @@
                 }
                 else
                 {
+                    // The folder is listed before the previous tabs go, so a listing error leaves
+                    // them in place.
                     string[] imagePaths = Directory.GetFiles(Funciones.rutaevidencia, "*.jpg");
+                    foreach (Page anterior in paginasFotos)
+                    {
+                        Children.Remove(anterior);
+                    }
+                    paginasFotos.Clear();
+
+                    if (imagePaths.Length == 0)
+                    {
+                        var vacia = new ContentPage
+                        {
+                            Title = "Fotos",
+                            Content = new Label
+                            {
+                                Text = "No hay fotos de evidencia.",
+                                HorizontalOptions = LayoutOptions.Center,
+                                VerticalOptions = LayoutOptions.Center
+                            }
+                        };
+                        paginasFotos.Add(vacia);
+                        Children.Add(vacia);
+                    }
+
                     // i and j advance together, and j caps the tabs at five: seven .jpg files give
-                    // tabs Foto 1 to Foto 5.
+                    // tabs Foto 1 to Foto 5. Every rebuild numbers the tabs from Foto 1 again.
                     for (int i = 0, j=0; i < imagePaths.Length && j < 5; i++, j++)
                     {
                         string imagePath = imagePaths[i];
+                        int posicion = j;
                         var image = new Image
                         {
                             Source = ImageSource.FromFile(imagePath),
@@ -89,19 +119,34 @@
                         };
                         var imagePage = new ContentPage { Title = "Foto " + (j + 1), Content = image };
                         var tapGesture = new TapGestureRecognizer();
-                        // imagePath and imagePage are locals of each iteration, so each tap
-                        // handler deletes its own file and removes its own tab.
+                        // imagePath and posicion are locals of each iteration, so each tap
+                        // handler deletes its own file and keeps the selection near its own tab.
                         tapGesture.Command = new Command(async () =>
                         {
                             bool answer = await DisplayAlert("Eliminar Foto", "¿Deseas eliminar esta foto?", "Sí", "No");
                             if (answer)
                             {
-                                File.Delete(imagePath);
-                                Children.Remove(imagePage);
+                                try
+                                {
+                                    File.Delete(imagePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    MostrarMensaje(ex.Message.ToString());
+                                    return;
+                                }
+                                // Rebuilding from the folder renumbers the tabs and lets a photo
+                                // beyond the first five take the freed place.
+                                LoadImages();
+                                if (paginasFotos.Count > 0)
+                                {
+                                    CurrentPage = paginasFotos[Math.Min(posicion, paginasFotos.Count - 1)];
+                                }
                             }
                         });
                         image.GestureRecognizers.Add(tapGesture);
 
+                        paginasFotos.Add(imagePage);
                         Children.Add(imagePage);
                     }
                 }
@@ -109,12 +154,12 @@
             catch (Exception ex)
             {
                 // An error from the connection, the query or the directory listing stops loading,
-                // and any tabs already added stay.
+                // and any tabs already added stay, including those of a previous folder listing.
                 MostrarMensaje(ex.Message.ToString());
             }
         }
         /// <summary>
-        /// Being async void lets the catch block show the alert without awaiting it.
+        /// Being async void lets the catch blocks show the alert without awaiting it.
         /// </summary>
         private async void MostrarMensaje(string mensaje)
         {
